Building the app list is fragile. If one installed package's local version can't be read, or the server answers a package's info request with an empty JSON value, the exception escapes the list build. `UpdateAppList` then throws to its caller after the list has already been cleared. A package whose entry can't be built also adds a null that makes the sort fail.

Wanted: one broken package should cost only its own entry, with a log line saying why, and every other app should still be listed. A missing server body should be handled like the other server failures.

A full rebuild in `UpdateAppList` clears `ListApps` and then, for every package in `lstPackages` that is installed or public, adds whatever `GetAppAsync` returns straight into `lst`. Nothing checks that value. `GetAppAsync` is documented to return null when building the entry throws, so a null can go in. The next statement orders `lst` by `x.AppType`, and a null element turns that into a NullReferenceException. It is raised inside the `Task.Run`, so `.Wait()` rethrows it out of `UpdateAppList`. By then the list is empty and the button mode at the end is never set.

There is a second problem. `GetAppAsync` does not keep its own promise. Its try block starts only after the version has been read. The calls to `MainActivity.GetIstAppDebug` and `MainActivity.GetPackageInfo`, and the read of `serverInfo.versionName` for packages that aren't installed, all run before the try. If the package disappears between the installed check and `GetPackageInfo`, or the package info can't be read, the exception goes straight up into the rebuild loop with the same result as above. In the refresh loop it is caught per item, but in the single-refresh branch it is not.

The third gap is in `GetServerAppInfoAsync`. `JsonSerializer.Deserialize` returns null when the body is the JSON literal null, and `response as ApkVersionInfo` passes that null on. The method's own summary says callers get an empty `ApkVersionInfo` on any failure. A null breaks that, and the else branch of `GetAppAsync` then dereferences it outside any try.

I want to fix each problem at its source and not wrap the whole `Task.Run` in a catch. A catch around `.Wait()` would hide the error, but the cleared list would still end up empty. With the fix, only the broken package is lost.

In `GetAppAsync` I move the debug query and the installed/server version lookup inside the existing try. Any failure there then ends in the existing catch: `CustomLogger.Error` is called and null is returned, as the summary already says. The server fetch stays before the try because it never throws. `GetIstAppDebug` is now called after the server request and not before it, which changes nothing a caller sees.

In the rebuild loop I check the result. A null entry is logged as a warning with the package name and skipped, so the sort never sees a null. In `GetServerAppInfoAsync` a null deserialization result gets a warning and an empty `ApkVersionInfo`, the same as the other failures there. The refresh loops already ignore a null `neueApp`, so they need nothing new.

Two examples. First, an installed package whose `GetPackageInfo` throws. Today the exception leaves `UpdateAppList` as an AggregateException, the screen keeps an empty list, and the main button is not switched. With the change, `GetAppAsync` logs the exception and returns null, the loop logs that the entry was left out, and the other packages are sorted and listed. Second, a public package that isn't installed, whose info file contains just null. Today `serverInfo` is null and reading `serverInfo.versionName` throws. With the change it gets an empty info, so `versionName` is null and the entry shows "v" with the Installieren action, like any other server failure. For an installed package the same body already ended as "no update" through the catch in `IsUpdateAvailable`. Now it ends there through the `versionName is null` check.

One edge case: a skipped package leaves `ListApps` shorter. Later calls without an empty list take the in-place refresh path, so the missing entry comes back only with the next full rebuild. That is acceptable, and much better than losing the whole list. A test should check that a package whose local info can't be read is missing while the others are still listed and sorted. It should also check that a null server body gives an Installieren entry and not an exception.

@@ -110,7 +110,15 @@
                             // installed is added with the Installieren action.
                             if (istInstalliert || (!istInstalliert && !nichtÖffentlich))
                             {
-                                lst.Add(await GetAppAsync(package, istInstalliert));
+                                Apk app = await GetAppAsync(package, istInstalliert);
+                                // An entry that can't be built is left out and logged, so the
+                                // other packages still appear and the sort below never meets null.
+                                if (app is null)
+                                {
+                                    Logger.Warning("No entry could be built for {PackageName}; it is left out of the list", package);
+                                    continue;
+                                }
+                                lst.Add(app);
                             }
 
                         }
@@ -203,27 +211,30 @@
         private static async Task<Apk> GetAppAsync(string packageName, bool istInstalliert)
         {
             PackageManager pm = MainActivity.Instanz.PackageManager;
-            // Debug state is queried only for installed packages.
-            bool isDebug = istInstalliert && MainActivity.GetIstAppDebug(packageName);
             string versionName = string.Empty;
             ApkVersionInfo serverInfo = await GetServerAppInfoAsync(packageName);
 
             var versionCode = 0;
 
-            if (istInstalliert)
-            {
-                PackageInfo packageInfo = MainActivity.GetPackageInfo(packageName);
-                versionName = packageInfo.VersionName;
-                versionCode = packageInfo.VersionCode;
-            }
-            else
-            {
-                versionName = serverInfo.versionName;
-                versionCode = serverInfo.versionCode;
-            }
-
+            // Reading the local package state sits inside the try as well, so a package that
+            // vanishes or can't be read gives null here instead of an exception for the caller.
             try
             {
+                // Debug state is queried only for installed packages.
+                bool isDebug = istInstalliert && MainActivity.GetIstAppDebug(packageName);
+
+                if (istInstalliert)
+                {
+                    PackageInfo packageInfo = MainActivity.GetPackageInfo(packageName);
+                    versionName = packageInfo.VersionName;
+                    versionCode = packageInfo.VersionCode;
+                }
+                else
+                {
+                    versionName = serverInfo.versionName;
+                    versionCode = serverInfo.versionCode;
+                }
+
                 // The suffix is added before the update check, and IsUpdateAvailable strips it
                 // again before comparing.
                 versionName = isDebug ? versionName + " - Debug" : versionName;
@@ -282,7 +293,14 @@
                 // sonderUpdate selects the alternate server folder; the call in GetAppAsync uses
                 // the default.
                 var response = JsonSerializer.Deserialize(await dl.GetStringAsync(GetJSONServerPath(packageName, sonderUpdate)), typeof(ApkVersionInfo));
-                return response as ApkVersionInfo;
+                // A body of null deserializes to null; return an empty info like the other
+                // failures so callers can always read its fields.
+                if (response is not ApkVersionInfo info)
+                {
+                    Logger.Warning("Server info for {PackageName} is empty", packageName);
+                    return new ApkVersionInfo();
+                }
+                return info;
             }
             catch (Exception ex)
             {
